The schedule records link to a rule only by matching values, and nothing notices when a link is wrong. A rule item can point at another user's rule, a setting can carry a rule uid for which no rule exists, and an item can hold negative hours, all without a word. Callers should be able to ask the records to check these things. A failed check should raise an exception that says which record is wrong and which values disagree. Plain assignment must stay as permissive as it is, so that loading existing rows does not start failing.

These records describe a guider schedule, and the links between them are bare numbers. The header comment says so outright: links are by matching values only, and nothing checks that the rule exists. The same holds for the item's hours, which the comment describes as plain ints with no fixed unit, range or ordering. The setters I can point to, such as the ones for enable and updatedDatetime, simply store what they are given.

The result is that a bad link is silent at the point where it could be explained. An item with the wrong ruleUid is a perfectly ordinary object. Whatever consumes it later probably finds no match, or matches the wrong rule, and by then nobody can tell which record caused it. What is missing is a check that fails early and names the record and the values that disagree.

The first question is where to put the checks. Throwing from the setters is the obvious choice, and I reject it. The classes derive from Entity and use a mapping namespace, so they are probably filled property by property from stored rows. A setter that throws would then turn one bad row into a failed load, and the task asks for assignment to stay permissive. A setter also sees only one value at a time, while a link needs two values from two objects.

So I want explicit methods that a caller invokes once a record is filled. They are methods and not properties on purpose, because a mapper that walks properties would probably take a new property for a column. They are named for what they assert: EnsureOwns on the rule, EnsureHours on the item and EnsureFollows on the setting. They return nothing and throw on failure, so a caller cannot ignore a false result by accident.

EnsureOwns belongs on the rule, because the rule is the parent and the item is what gets judged. The comment on ruleUserId says that it locates the parent rule together with ruleUid, so both halves have to match. I test the uid first and the user second. That order lets the second message say something precise: the uid is right, but the rule belongs to a different user. Both cases are ArgumentException, since the item that was passed in does not fit.

Take a rule with userId 12 and uid 500, and an item with id 7, ruleUserId 12 and ruleUid 501. Today the two objects simply exist side by side, and nothing in these classes objects. With the check, EnsureOwns throws an ArgumentException whose text begins "Rule item 7 points to rule 501, not to rule 500." If the item has ruleUid 500 but ruleUserId 13, the text begins "Rule item 7 points to rule 500 of user 13, but that rule belongs to user 12." The framework appends the parameter name to both, which does no harm.

For the hours I have to be careful not to invent a rule that the data does not follow. The comment leaves the unit open, so an upper limit of 24 would be a guess, and values in minutes would break it. A start above the end may well be a span that runs past midnight. Equal values may mean an empty span or a whole day. The only thing that is wrong under every reading I can think of is a negative value, so EnsureHours rejects that and nothing else.

An item with hourStart -1 and hourEnd 18 is therefore stored quietly today, and with the check it raises an InvalidOperationException that names the item, its rule and the value -1. An item with hourStart 22 and hourEnd 6 passes, and so does one where both are 0. I use InvalidOperationException here because no argument is involved: it is the record's own state that is bad.

The setting is a little different, because its rule is optional. The comment says that scheduleRuleUid is null when no rule is named and otherwise holds a rule uid. EnsureFollows therefore takes the rule that the caller looked up, and null is a meaningful argument: it says that the lookup found nothing. A null uid with a null rule is a valid pair and passes. A null uid with a real rule is an ArgumentException, since the caller has paired up things that are not linked.

When the uid is set and the rule is null, we have the dangling link that the header comment warns about. That is an InvalidOperationException on the setting, not an ArgumentNullException, because the caller did nothing wrong by reporting that the rule is missing. For a setting with uid 90, guiderUid 31 and scheduleRuleUid 500, the text is "Schedule setting 90 of guider 31 names rule 500, which does not exist." A rule with any other uid is reported as a mismatch with both uids in the text.

I deliberately do not compare the setting's user with the rule's user. An item carries a dedicated ruleUserId for that purpose, while the comment on scheduleRuleUid speaks of a uid only. Whether a setting may legitimately use a rule held under another user is something I would have to check in the wider program, and a check that rejects valid data is worse than one that stays quiet.

The header comment notes that the setting's properties are virtual while those of the other two classes are not. That suggests something may subclass the setting at run time. I keep to the same split: EnsureFollows is virtual and reads through the properties, not the backing fields, so an override is respected. The other two methods are not virtual, but they read through properties as well, to keep the three alike.

Several comments would become false or misleading otherwise. The header can no longer say that nothing here checks the rule, but it must not overclaim either: the methods compare against a rule that the caller supplies and never look one up. The comment on the hours has to say that negatives can be rejected on request while the unit, the upper limit and the order stay open. The comments on ruleUserId and scheduleRuleUid each gain a pointer to the method that checks them.

Tests should pin down both sides. For EnsureOwns: a matching pair passes, a wrong uid and a wrong user each throw with both values in the message, and a null item throws ArgumentNullException. For EnsureHours: -1 fails on either property, while 0 and 0, or 22 and 6, pass. For EnsureFollows: all four combinations of null and set, plus a wrong uid. One more test should assign bad values without calling any check and expect no exception, since that is the promise to existing callers. Those callers gain nothing until they invoke the checks, and wiring them into the sync code is a separate step.

@@ -3,8 +3,10 @@
  * creation time and a short enable value. The second is a rule item that points back to its rule
  * through ruleUserId and ruleUid and gives an hourType with hourStart and hourEnd. The third is a
  * per-guider setting that places a guider on a datetime with a scheduleType and an optional rule
- * uid. Links between them are by matching values only, and nothing here checks that the rule
- * exists. The setting's properties are virtual, while the other two classes' properties are not.
+ * uid. Links between them are by matching values only, and no setter checks them. The Ensure
+ * methods check a record on request and throw when it is wrong. They compare it with a rule that
+ * the caller has already looked up and never look one up themselves. The setting's members are
+ * virtual, while the other two classes' members are not.
  */
 using cn.dalrerio.peltalin.sync.mapping;
 using System;
@@ -84,6 +86,37 @@
             set
             {
                 this._enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the item points to this rule by both ruleUid and ruleUserId.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        /// <exception cref="ArgumentException">item points to another rule or user.</exception>
+        public void EnsureOwns(SyncGuiderScheduleRuleItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (item.ruleUid != this.uid)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Rule item {0} points to rule {1}, not to rule {2}.",
+                        item.id, item.ruleUid, this.uid),
+                    "item");
+            }
+
+            if (item.ruleUserId != this.userId)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Rule item {0} points to rule {1} of user {2}, but that rule belongs to user {3}.",
+                        item.id, item.ruleUid, item.ruleUserId, this.userId),
+                    "item");
             }
         }
     }
@@ -97,7 +130,7 @@
 
         /// <summary>
         /// This is an int, matching the int userId of SyncGuiderScheduleRule, so together with
-        /// ruleUid it locates the parent rule.
+        /// ruleUid it locates the parent rule. SyncGuiderScheduleRule.EnsureOwns compares both.
         /// </summary>
         int _ruleUserId;
 
@@ -109,7 +142,8 @@
         short _hourType;
 
         /// <summary>
-        /// hourStart and hourEnd are plain ints. Nothing here fixes their unit or range or requires
+        /// hourStart and hourEnd are plain ints, and their setters accept any value. EnsureHours
+        /// rejects negative ones. Nothing here fixes their unit or upper limit or requires
         /// hourStart to be below hourEnd.
         /// </summary>
         int _hourStart;
@@ -217,6 +251,30 @@
             set
             {
                 this._updatedDatetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that neither hourStart nor hourEnd is negative. An hourStart at or above hourEnd
+        /// is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the hours is negative.</exception>
+        public void EnsureHours()
+        {
+            if (this.hourStart < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Rule item {0} of rule {1} has a negative hourStart: {2}.",
+                        this.id, this.ruleUid, this.hourStart));
+            }
+
+            if (this.hourEnd < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Rule item {0} of rule {1} has a negative hourEnd: {2}.",
+                        this.id, this.ruleUid, this.hourEnd));
             }
         }
     }
@@ -241,7 +299,7 @@
 
         /// <summary>
         /// This is nullable: it is null when the setting names no schedule rule, and otherwise it
-        /// holds a SyncGuiderScheduleRule uid.
+        /// holds a SyncGuiderScheduleRule uid. EnsureFollows reports a uid whose rule is missing.
         /// </summary>
         long? _scheduleRuleUid;
 
@@ -348,5 +406,47 @@
                 this._updatedDatetime = value;
             }
         }
+
+        /// <summary>
+        /// Checks scheduleRuleUid against the rule that the caller looked up for it. Pass null when
+        /// no rule was found; that is correct only if this setting names no rule.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The named rule does not exist.</exception>
+        /// <exception cref="ArgumentException">rule is not the one this setting names.</exception>
+        public virtual void EnsureFollows(SyncGuiderScheduleRule rule)
+        {
+            long? namedUid = this.scheduleRuleUid;
+
+            if (namedUid == null)
+            {
+                if (rule != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Schedule setting {0} of guider {1} names no rule, but rule {2} was given.",
+                            this.uid, this.guiderUid, rule.uid),
+                        "rule");
+                }
+
+                return;
+            }
+
+            if (rule == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Schedule setting {0} of guider {1} names rule {2}, which does not exist.",
+                        this.uid, this.guiderUid, namedUid.Value));
+            }
+
+            if (rule.uid != namedUid.Value)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Schedule setting {0} of guider {1} names rule {2}, but rule {3} was given.",
+                        this.uid, this.guiderUid, namedUid.Value, rule.uid),
+                    "rule");
+            }
+        }
     }
 }
